Both clearList and dispose empty showCellList by repeatedly taking and removing index 0, then call Clear on a list that is already empty. Removing from the front shifts every remaining slot each time, and the intent is hard to see. Both should read as one pass followed by one clear, with the same results.

Today clearList runs a while loop on showCellList.Count > 0. Each time it reads showCellList[0].cell, disables that cell if there is one and adds it to hideList, then calls RemoveAt(0). After the loop it calls Clear, which does nothing because the list is already empty. The showCellList block in dispose follows the same pattern. It copies showCellList[0].cell into dragListCell, removes index 0, disposes the cell if it is not null, and then calls Clear. Each RemoveAt(0) shifts every later element down by one. With 10 slots that is 9+8+…+0 = 45 element moves just to empty the list. A reader also has to work out that "remove the head until empty" only means "visit every slot once".

I will replace both loops with a foreach over the ShowCellData entries, followed by a single Clear. ShowCellData must be a reference type, because updateViewItem assigns showCellList[i].cell directly, so the loop variable can be read safely. Slots are still visited in index order. Cells therefore reach hideList in the same order as before, and createCellItem, which takes from the front of hideList, reuses them in the same sequence. In dispose the Clear call now does real work, and showCellList is still set to null right after it. The local dragListCell stays in place because the hideList and showList loops above still use it.

I am not changing the hideList and showList drains in dispose, because this task is about how showCellList is emptied. The other idiom a reader might reach for, a for loop counting down and removing from the end, would still remove entries one at a time when a single Clear does the job.

One behavioural edge: foreach throws if the list changes while it is being iterated. That could only happen if DragListCell.setEnable or DragListCell.dispose reached back into this DragList's showCellList, which is probably not the case, but it should be checked. A test should pin down two things. After setArrayData is called twice, the second call's cells should be the same instances the first call created, in slot order. After dispose, every cell that was still bound to a slot should have been disposed exactly once.

@@ -126,14 +126,13 @@
 		{
 			return;
 		}
-		while (showCellList.Count > 0)
-		{
-			if (showCellList[0].cell != null)
-			{
-				showCellList[0].cell.setEnable(false);
-				hideList.Add(showCellList[0].cell);
-			}
-			showCellList.RemoveAt(0);
+		foreach (ShowCellData showCellData in showCellList)
+		{
+			if (showCellData.cell != null)
+			{
+				showCellData.cell.setEnable(false);
+				hideList.Add(showCellData.cell);
+			}
 		}
 		showCellList.Clear();
 	}
@@ -243,13 +242,11 @@
 		}
 		if (showCellList != null)
 		{
-			while (showCellList.Count > 0)
-			{
-				dragListCell = showCellList[0].cell;
-				showCellList.RemoveAt(0);
-				if (dragListCell != null)
+			foreach (ShowCellData showCellData in showCellList)
+			{
+				if (showCellData.cell != null)
 				{
-					dragListCell.dispose();
+					showCellData.cell.dispose();
 				}
 			}
 			showCellList.Clear();
